The only way to know which field owns a given column of the judicial-deposit batch header is to add up the field widths by hand. A 240-column record is checked by column number, so tracing a wrong character back to the property behind it is slow and error-prone. I want to ask a header which field covers a column and get the field's name, its first and last column, and the text it puts in the line. A column outside the line should give no field. The line itself must come out exactly as it does today.

ToString builds the whole batch header by appending one fitted piece after another to a single string called conteudo. Each piece knows its width, but only for the moment in which it is appended. Once the pieces are joined, nothing in the object remembers where one field stops and the next starts. The only record of the positions is the comment above the method, which spells out the widths as a sum that reaches 240.

That is awkward for the work this class exists for. A fixed-width record is discussed in column numbers, and the properties are named by meaning. Going from a column to a property means walking down about thirty calls and keeping a running total, and a slip anywhere in the total points at the wrong field. Neighbours such as Reservado_Banco, Reservado_Empresa and Brancos can all be blank, so looking at the finished text does not settle the matter either.

The cause is that the boundaries are thrown away, so the remedy is to keep them. I let one private method, Montar_Campos, produce the fields as an ordered list, each with a name, a first column and its text. ToString then joins the texts from that list, and the new public Localizar_Coluna searches the same list. Both answers come from the same calls, so the map cannot drift away from the line.

The cheaper alternative is a separate table of names and start columns beside the present ToString. I reject it because it repeats every width: someone who resizes Empresa_Nome has to remember the table, and a stale map is worse than none. Cutting the finished string by a list of widths has the same fault. Keeping the existing helper calls, with their arguments as they stand, and wrapping each one in a named entry avoids the second source altogether.

I take the columns from the length of the text each call actually returns, not from the width it asks for. For the fields that go through the width helpers the two should agree, since fitting is what those helpers are for. The date and the time skip the helpers and rely on their format strings, so there the real length is the only honest measure. If any piece ever comes out at an unexpected length, the map still describes the line that was produced.

Incluir_Campo does the counting. The first field starts at column 1, and every later one starts just after the last column of the field before it. Counting from 1 matches how record layouts are normally written, whereas a zero-based index would make every caller add one. The last column is derived from the first column and the text length, so there is no third number to keep in step.

For the names I use nameof on the public properties instead of literal strings. A renamed property then carries its name into the map, and a misspelt one fails to compile. It also settles the one odd pair: the single column after the account check digit is written from myEmpresa_CC_DV, but the property a caller sets is Empresa_DV, so that is the name worth reporting. The three control values get the names they already have on the base class.

As a first example, take a header whose file date is 5 March 2024 and whose file time is 14:07:09, under a Gregorian-calendar culture. The present code appends 05032024 and then 140709, and nothing says where they land. The widths before them sum to 143, so the date takes columns 144 to 151 and the time 152 to 157. With the change, Localizar_Coluna(150) returns Arquivo_Data_Geracao with those bounds and the content 05032024, while ToString still writes the same fourteen digits in the same place.

As a second example, a caller asks about column 72. Today that means adding 3, 4, 1, 9, 1, 14, 9, 4, 5, 2, 5, 1, 12 and 1 to reach 71 and concluding that the next single column is the one wanted. With the change the answer is Empresa_DV, with 72 as both first and last column. Column 73 gives Empresa_Nome, which runs to 102. Columns 0 and 241 match nothing in a 240-column line, so the result is null.

Accents need some care. The present code removes them once, from the joined line, and I keep that single pass in ToString so its result cannot change. The text shown for a field should still look like what goes out, so Conteudo passes that field's own text through Texto.Remover_Acentos, and Conteudo_Com_Acentos holds the text as fitted, which is what ToString joins. This assumes the accent removal replaces one character with one character. That is probably so, since a fixed-width line depends on it already, but it should be checked in the helper.

Two smaller cases follow from replacing plain concatenation with objects. Appending a null string is harmless today, whereas reading its length would throw, so clsCampo turns null into an empty string and ToString stays as tolerant as it was. A field with empty text ends one column before it starts, so no column number can match it, and the following field begins at the same column. Neither case needs a special branch in the search.

I return null for a column outside the line instead of throwing. The question is a lookup, and the number often comes from outside the program, so finding no field is an ordinary answer. Localizar_Coluna builds the list afresh on every call. That costs about as much as one ToString, which is fine for a diagnostic question, and it means the answer always reflects the current property values.

The comments have to move with the code. The width sum describes the list of fields now, so its opening sentence has to say that the fields are listed with their columns and no longer that a line is returned. The note about the date and time should speak of fields and not appends. The remark about removing accents in one pass belongs with ToString, next to the only call it describes, and the text at the top of the source gains a sentence on the lookup.

A test should first pin ToString: a header with every property filled, accented names included, must give the same 240 characters before and after. It should then ask for every column from 1 to 240 and check that a field always comes back, that the bounds enclose the column, and that Conteudo equals the slice of the line between them. The edges worth naming are 72 and 73, 143 and 144, 151 and 152, 240 as the end of Ocorrencia, and null for 0 and 241.

@@ -4,9 +4,10 @@
  * them in a fixed order, fitting each one to its own column width with the Texto helpers. The
  * three control values at the start of the line come from the clsControle base class. Every string
  * field starts empty rather than null, and accents are stripped from the finished line, not from
- * each field.
+ * each field. Localizar_Coluna tells which field covers a given column of that line.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 using static CALTARIX.Bancario.CNAB.Std.clsTipos_Enum;
 
@@ -19,6 +20,26 @@
     /// </summary>
     internal class clsHeader_Lote_Deposito_Judicial : clsControle
     {
+        /// <summary>
+        /// One field as it stands in the line: the property it comes from, the columns it takes,
+        /// counted from 1, and its text. Conteudo is the text as it goes out, without accents.
+        /// </summary>
+        public class clsCampo
+        {
+            public clsCampo(string nome, int coluna_Inicial, string conteudo)
+            {
+                Nome = nome;
+                Coluna_Inicial = coluna_Inicial;
+                Conteudo_Com_Acentos = conteudo ?? string.Empty;
+            }
+
+            public string Nome { get; }
+            public int Coluna_Inicial { get; }
+            public int Coluna_Final { get => Coluna_Inicial + Conteudo_Com_Acentos.Length - 1; }
+            public string Conteudo_Com_Acentos { get; }
+            public string Conteudo { get => Texto.Remover_Acentos(Conteudo_Com_Acentos); }
+        }
+
         string myCNAB_01 = string.Empty;
 
         /// <summary>
@@ -113,124 +134,166 @@
         public string Ocorrencia { get => myOcorrencia; set => myOcorrencia = value; }
 
         /// <summary>
-        /// Appends each field in record order and returns the line. The widths add up to 240: 3+4+1
+        /// Lists each field in record order, with its columns. The widths add up to 240: 3+4+1
         /// control, 9 filler, 1+14 registration, 9+4+5+2 agreement, 5+1+12+1+1 account, 30+30+10,
         /// 1+8+6+6+3+5 file data, 20+20+11, then 3+3+2+10. Resizing or reordering any call shifts
         /// every later column.
         /// </summary>
-        public override string ToString()
-        {
-            string conteudo = "";
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.Controle_Codigo_BB, 3);
-
-            conteudo += Texto.Pegar_Numero_Largura_Fixa(
-                this.Controle_Lote, 0, 4, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.Controle_Registro, 1);
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myCNAB_01, 9, ' ');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                ((int)this.myEmpresa_Inscricao_Tipo).ToString(), 1);
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+        private List<clsCampo> Montar_Campos()
+        {
+            List<clsCampo> campos = new List<clsCampo>();
+
+            Incluir_Campo(campos, nameof(Controle_Codigo_BB), Texto.Pegar_Texto_Largura_Fixa(
+                this.Controle_Codigo_BB, 3));
+
+            Incluir_Campo(campos, nameof(Controle_Lote), Texto.Pegar_Numero_Largura_Fixa(
+                this.Controle_Lote, 0, 4, '0'));
+
+            Incluir_Campo(campos, nameof(Controle_Registro), Texto.Pegar_Texto_Largura_Fixa(
+                this.Controle_Registro, 1));
+
+            Incluir_Campo(campos, nameof(CNAB_01), Texto.Pegar_Texto_Largura_Fixa(
+                this.myCNAB_01, 9, ' '));
+
+            Incluir_Campo(campos, nameof(Empresa_Inscricao_Tipo), Texto.Pegar_Texto_Largura_Fixa(
+                ((int)this.myEmpresa_Inscricao_Tipo).ToString(), 1));
+
+            Incluir_Campo(campos, nameof(Empresa_Inscricao_Numero), Texto.Pegar_Texto_Largura_Fixa(
                 this.myEmpresa_Inscricao_Numero,
-                14, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myEmpresa_Convenio, 9, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+                14, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_Convenio), Texto.Pegar_Texto_Largura_Fixa(
+                this.myEmpresa_Convenio, 9, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_Convenio_Codigo), Texto.Pegar_Texto_Largura_Fixa(
                 this.myEmpresa_Convenio_Codigo,
-                4, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+                4, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_Convenio_Reservado), Texto.Pegar_Texto_Largura_Fixa(
                 this.myEmpresa_Convenio_Reservado,
-                5, ' ');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+                5, ' '));
+
+            Incluir_Campo(campos, nameof(Empresa_Convenio_Arquivo_Teste), Texto.Pegar_Texto_Largura_Fixa(
                 this.myEmpresa_Convenio_Arquivo_Teste,
-                2, ' ');
+                2, ' '));
 
             // The agency code and account number go through Texto.Pegar_Numeros before they are
             // fitted to 5 and 12 columns with '0'. The check digits next to them are fitted as
             // given, one column each.
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+            Incluir_Campo(campos, nameof(Empresa_CC_Agencia_Codigo), Texto.Pegar_Texto_Largura_Fixa(
                 Texto.Pegar_Numeros(this.myEmpresa_CC_Agencia_Codigo),
-                5, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+                5, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_CC_Agencia_DV), Texto.Pegar_Texto_Largura_Fixa(
                 this.myEmpresa_CC_Agencia_DV,
-                1, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+                1, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_CC_Conta_Numero), Texto.Pegar_Texto_Largura_Fixa(
                 Texto.Pegar_Numeros(this.myEmpresa_CC_Conta_Numero),
-                12, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+                12, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_CC_Conta_DV), Texto.Pegar_Texto_Largura_Fixa(
                 this.myEmpresa_CC_Conta_DV,
-                1, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
+                1, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_DV), Texto.Pegar_Texto_Largura_Fixa(
                 this.myEmpresa_CC_DV,
-                1, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myEmpresa_Nome, 30, ' ');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myBanco_Nome, 30, ' ');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myCNAB_02, 10, ' ');
+                1, '0'));
+
+            Incluir_Campo(campos, nameof(Empresa_Nome), Texto.Pegar_Texto_Largura_Fixa(
+                this.myEmpresa_Nome, 30, ' '));
+
+            Incluir_Campo(campos, nameof(Banco_Nome), Texto.Pegar_Texto_Largura_Fixa(
+                this.myBanco_Nome, 30, ' '));
+
+            Incluir_Campo(campos, nameof(CNAB_02), Texto.Pegar_Texto_Largura_Fixa(
+                this.myCNAB_02, 10, ' '));
 
             // This uses the same integer-cast pattern as the registration type: the eTipo_Arquivo
             // value, Arquivo_Remessa by default, in one column.
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                ((int)this.myArquivo_Codigo).ToString(), 1);
-
-            // These two appends skip the width helpers. They stay fixed width because ddMMyyyy
+            Incluir_Campo(campos, nameof(Arquivo_Codigo), Texto.Pegar_Texto_Largura_Fixa(
+                ((int)this.myArquivo_Codigo).ToString(), 1));
+
+            // These two fields skip the width helpers. They stay fixed width because ddMMyyyy
             // gives 8 characters and HHmmss gives 6 for four-digit years.
-            conteudo += this.myArquivo_Data_Geracao.ToString("ddMMyyyy");
-            conteudo += this.myArquivo_Hora_Geracao.ToString("HHmmss");
+            Incluir_Campo(campos, nameof(Arquivo_Data_Geracao), this.myArquivo_Data_Geracao.ToString("ddMMyyyy"));
+            Incluir_Campo(campos, nameof(Arquivo_Hora_Geracao), this.myArquivo_Hora_Geracao.ToString("HHmmss"));
 
             // The sequence number and the density are ints cast to decimal for
             // Pegar_Numero_Largura_Fixa. They use 0 decimal places, '0' fill, and 6 and 5 columns.
-            conteudo += Texto.Pegar_Numero_Largura_Fixa(
+            Incluir_Campo(campos, nameof(Arquivo_Numero_Sequencial), Texto.Pegar_Numero_Largura_Fixa(
                 (decimal)this.myArquivo_Numero_Sequencial,
-                0, 6, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(this.myArquivo_Layout,
-                3, ' ');
-
-            conteudo += Texto.Pegar_Numero_Largura_Fixa(
+                0, 6, '0'));
+
+            Incluir_Campo(campos, nameof(Arquivo_Layout), Texto.Pegar_Texto_Largura_Fixa(
+                this.myArquivo_Layout, 3, ' '));
+
+            Incluir_Campo(campos, nameof(Arquivo_Desnsidade), Texto.Pegar_Numero_Largura_Fixa(
                 (decimal)this.myArquivo_Desnsidade,
-                0, 5, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myReservado_Banco, 20, ' ');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myReservado_Empresa, 20, ' ');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myBrancos, 11, ' ');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myIdentificacao, 3, ' ');
+                0, 5, '0'));
+
+            Incluir_Campo(campos, nameof(Reservado_Banco), Texto.Pegar_Texto_Largura_Fixa(
+                this.myReservado_Banco, 20, ' '));
+
+            Incluir_Campo(campos, nameof(Reservado_Empresa), Texto.Pegar_Texto_Largura_Fixa(
+                this.myReservado_Empresa, 20, ' '));
+
+            Incluir_Campo(campos, nameof(Brancos), Texto.Pegar_Texto_Largura_Fixa(
+                this.myBrancos, 11, ' '));
+
+            Incluir_Campo(campos, nameof(Identificacao), Texto.Pegar_Texto_Largura_Fixa(
+                this.myIdentificacao, 3, ' '));
 
             // Identificacao above uses ' ' fill. Controle_Vans, Servico and Ocorrencia use '0', so
             // an empty value in those three columns is filled with zeros rather than blanks.
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(
-                this.myControle_Vans, 3, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(this.myServico, 2, '0');
-
-            conteudo += Texto.Pegar_Texto_Largura_Fixa(this.myOcorrencia, 10, '0');
+            Incluir_Campo(campos, nameof(Controle_Vans), Texto.Pegar_Texto_Largura_Fixa(
+                this.myControle_Vans, 3, '0'));
+
+            Incluir_Campo(campos, nameof(Servico), Texto.Pegar_Texto_Largura_Fixa(
+                this.myServico, 2, '0'));
+
+            Incluir_Campo(campos, nameof(Ocorrencia), Texto.Pegar_Texto_Largura_Fixa(
+                this.myOcorrencia, 10, '0'));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds a field right after the last one. The columns follow the length of the text itself.
+        /// </summary>
+        private static void Incluir_Campo(List<clsCampo> campos, string nome, string conteudo)
+        {
+            int coluna_Inicial = 1;
+            if (campos.Count > 0)
+                coluna_Inicial = campos[campos.Count - 1].Coluna_Final + 1;
+
+            campos.Add(new clsCampo(nome, coluna_Inicial, conteudo));
+        }
+
+        /// <summary>
+        /// Returns the field that covers the given column of the line, counted from 1, or null when
+        /// the column is outside the line.
+        /// </summary>
+        public clsCampo Localizar_Coluna(int coluna)
+        {
+            foreach (clsCampo campo in Montar_Campos())
+            {
+                if (coluna >= campo.Coluna_Inicial && coluna <= campo.Coluna_Final)
+                    return campo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the fields of Montar_Campos, in their order, and returns the line.
+        /// </summary>
+        public override string ToString()
+        {
+            string conteudo = "";
+
+            foreach (clsCampo campo in Montar_Campos())
+                conteudo += campo.Conteudo_Com_Acentos;
 
             // Accents are removed from the whole line in one pass, which covers the company and
             // bank names along with every other field.
